The save dialog has two modes: typing a new .XML name, or overwriting one picked from the list. The rule for what each mode enables, and for remembering the mode in Form1.Overwrite, is written out four times: in each branch of the load code and in each branch of both check-box handlers. Any change to which controls belong to a mode has to be made in all four places. If one is missed, the dialog behaves differently depending on how the mode was reached. Please state the rule once. Behaviour, including the mode the dialog reopens in, must stay exactly as it is.

The dialog's two modes come down to four facts. In new-name mode TextBox1 is enabled, ComboBox1 and Button1 (the refresh button) are disabled, and Form1.Overwrite is false. Overwrite mode is the exact mirror of that. Today the facts are written out in full in the "if" branch and the "else" branch of CheckBox1_CheckedChanged, again in both branches of CheckBox2_CheckedChanged, and a third time, all but Form1.Overwrite, in both branches of the load code. That load code reads Form1.Overwrite to choose the starting mode. So the same assignments appear in six blocks, four in each handler block and three in each load block, which differ only in whether each value is true or false.

Every one of those blocks derives all its values from a single boolean: whether the dialog is in overwrite mode. In CheckBox1's handler that boolean is the negation of CheckBox1.Checked. In CheckBox2's handler it is CheckBox2.Checked itself. In the load code it is the value just read from Form1.Overwrite. That makes a small private method taking the mode the natural place for the rule. It sets TextBox1.Enabled to the negation of the mode, and ComboBox1.Enabled, Button1.Enabled and Form1.Overwrite to the mode. Each block then shrinks to working out the mode and calling it.

I could instead have one handler delegate to the other, for example CheckBox1's handler just setting CheckBox2.Checked. That hides the rule behind event re-entry, and it does not help the load code, which needs the rule without a user toggle. It also relies on the other box's value actually changing, which it does not when the box already holds that value. A direct method with an explicit argument is easier to read and has no such trap.

The handlers must still keep the boxes opposite. CheckBox1's handler becomes: compute the mode as !CheckBox1.Checked, set CheckBox2.Checked to that mode, then apply the mode. CheckBox2's handler becomes: take the mode from CheckBox2.Checked, set CheckBox1.Checked to its negation, then apply it. Today the sibling box is set in the middle of the four assignments, not before them. That ordering does not matter, because every assignment has a fixed target value, and the sibling's handler that the box assignment raises assigns the same values. The final state is the same whichever runs first.

Re-entry needs careful checking. Suppose the user checks CheckBox2 while CheckBox1 is checked. CheckBox2's handler sees true and sets CheckBox1.Checked to false. That value changes, so CheckBox1's handler runs. It computes the mode as true, sets CheckBox2.Checked to true (already true, so no event), and applies overwrite mode. Control returns to CheckBox2's handler, which applies overwrite mode again. The result: TextBox1 disabled, ComboBox1 and Button1 enabled, Form1.Overwrite true, CheckBox1 unchecked, CheckBox2 checked. That is the same state the present lines reach. The present lines also run the assignments twice, once per handler, so the repeated work is not new.

Unchecking CheckBox1 directly is the other path, and Ctrl+N probably reaches it by toggling the box. The mode is true, so CheckBox2 becomes checked. Its handler sets CheckBox1 to false (no change) and applies overwrite mode, then the outer handler applies it again. Today's else branch gives the same result: TextBox1 disabled, CheckBox2 checked, ComboBox1 and Button1 enabled, Overwrite true.

The comment in CheckBox1's handler says that unchecking CheckBox2 raises its handler, which checks CheckBox1 again. It then says the handlers stop after one round. The reasoning still holds, but the wording names only one direction. I will restate it for the general case: changing the other box raises its handler, which sets this box back to the value it already has. The comment in CheckBox2's handler, about the load code reading Form1.Overwrite next time, stays in place above the call that now writes it.

In the load code, the two branches also differ only by mode. I will read Form1.Overwrite into a local and check CheckBox2 when it is true or CheckBox1 otherwise, then apply the mode. Two statements were the same in both branches and now follow once: copying Form1.ChosenXML into TextBox1.Text, and storing ComboBox1.SelectedIndex in Form1.ChosenXMLIndex. Setting the box raises its handler, because a fresh form starts with both boxes unchecked. That handler already applies the mode and writes the same Overwrite value back. The explicit call afterwards repeats that harmlessly. It also means the controls are right even if a box were somehow already checked, which the present code guarantees only by writing everything out by hand.

Take a dialog opened with Form1.Overwrite false and Form1.ChosenXML "Campaign". Today CheckBox1 becomes checked, TextBox1 is enabled and shows "Campaign", ComboBox1 and Button1 are disabled, and ChosenXMLIndex is stored as -1 because nothing is selected yet. With the new lines, CheckBox1 is checked, the mode false is applied (TextBox1 enabled, ComboBox1 and Button1 disabled, Overwrite rewritten as false), then TextBox1 shows "Campaign" and the index -1 is stored. The result is identical. With Overwrite true, both versions check CheckBox2, disable TextBox1 while still filling it with ChosenXML, and enable the list and refresh button.

The public surface stays as it is. The control properties keep their names, and so do the handlers they wire and Form1's fields. As far as I know, tests drive this form by setting form3.CheckBox2.Checked to true and form3.ComboBox1.SelectedItem to "Old". They also type into TextBox1 and click Button3. All of that still goes through the same events, and Button3_Click still checks the same boxes. The file's header comment says the handlers enable the matching controls and copy the mode to Form1.Overwrite. That stays true, because they do it through the new method.

A test worth pinning down toggles each box in both directions and asserts the full state each time: both Checked values, the three Enabled flags and Form1.Overwrite. It should include the case where CheckBox1 is unchecked directly, so the mode comes from a negation. A second test should open the form with Overwrite true and with it false, then check that the starting state matches, including TextBox1.Text equalling ChosenXML in both modes.

I am leaving other repetition alone: the directory listing shared by load and refresh, and the two save branches in Button3_Click. Those are separate concerns. Folding them in would mix unrelated behaviour into a change whose only purpose is to state the mode rule once.

@@ -333,26 +333,20 @@
 				// Without the directory the list stays empty, so only a new name can be saved.
 				Interaction.MsgBox(".XML Directory is missing!", MsgBoxStyle.OkOnly, "ATTACK.OUT Editor Special Awesome by PelriLio");
 			}
-			if (!My.MyProject.Forms.Form1.Overwrite)
+			bool overwrite = My.MyProject.Forms.Form1.Overwrite;
+			if (overwrite)
+			{
+				CheckBox2.Checked = true;
+			}
+			else
 			{
 				CheckBox1.Checked = true;
-				TextBox1.Enabled = true;
-				// In either mode the text box shows Form1.ChosenXML, the name of the last .XML
-				// opened or saved, so a new save defaults to it.
-				TextBox1.Text = My.MyProject.Forms.Form1.ChosenXML;
-				ComboBox1.Enabled = false;
-				Button1.Enabled = false;
-				My.MyProject.Forms.Form1.ChosenXMLIndex = ComboBox1.SelectedIndex;
-			}
-			else
-			{
-				CheckBox2.Checked = true;
-				TextBox1.Enabled = false;
-				TextBox1.Text = My.MyProject.Forms.Form1.ChosenXML;
-				ComboBox1.Enabled = true;
-				Button1.Enabled = true;
-				My.MyProject.Forms.Form1.ChosenXMLIndex = ComboBox1.SelectedIndex;
-			}
+			}
+			SetSaveMode(overwrite);
+			// In either mode the text box shows Form1.ChosenXML, the name of the last .XML
+			// opened or saved, so a new save defaults to it.
+			TextBox1.Text = My.MyProject.Forms.Form1.ChosenXML;
+			My.MyProject.Forms.Form1.ChosenXMLIndex = ComboBox1.SelectedIndex;
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
@@ -389,47 +383,33 @@
 
 		private void CheckBox1_CheckedChanged(object sender, EventArgs e)
 		{
-			if (CheckBox1.Checked)
-			{
-				TextBox1.Enabled = true;
-				// Unchecking CheckBox2 raises its handler, which sets CheckBox1 checked again.
-				// CheckedChanged fires only when the value changes, so the two handlers stop after
-				// one round with exactly one box checked.
-				CheckBox2.Checked = false;
-				ComboBox1.Enabled = false;
-				Button1.Enabled = false;
-				My.MyProject.Forms.Form1.Overwrite = false;
-			}
-			else
-			{
-				TextBox1.Enabled = false;
-				CheckBox2.Checked = true;
-				ComboBox1.Enabled = true;
-				Button1.Enabled = true;
-				My.MyProject.Forms.Form1.Overwrite = true;
-			}
+			bool overwrite = !CheckBox1.Checked;
+			// Changing CheckBox2 raises its handler, which sets CheckBox1 to the value it already
+			// has. CheckedChanged fires only when the value changes, so the two handlers stop after
+			// one round with exactly one box checked.
+			CheckBox2.Checked = overwrite;
+			SetSaveMode(overwrite);
 		}
 
 		private void CheckBox2_CheckedChanged(object sender, EventArgs e)
 		{
-			if (CheckBox2.Checked)
-			{
-				TextBox1.Enabled = false;
-				CheckBox1.Checked = false;
-				ComboBox1.Enabled = true;
-				Button1.Enabled = true;
-				// Form3_Load reads Form1.Overwrite to choose the starting mode the next time the
-				// dialog opens.
-				My.MyProject.Forms.Form1.Overwrite = true;
-			}
-			else
-			{
-				TextBox1.Enabled = true;
-				CheckBox1.Checked = true;
-				ComboBox1.Enabled = false;
-				Button1.Enabled = false;
-				My.MyProject.Forms.Form1.Overwrite = false;
-			}
+			bool overwrite = CheckBox2.Checked;
+			CheckBox1.Checked = !overwrite;
+			// Form3_Load reads Form1.Overwrite to choose the starting mode the next time the
+			// dialog opens.
+			SetSaveMode(overwrite);
+		}
+
+		/// <summary>
+		/// Enables the controls of one mode and copies it to Form1.Overwrite: new mode enables
+		/// TextBox1, overwrite mode enables ComboBox1 and the refresh button.
+		/// </summary>
+		private void SetSaveMode(bool overwrite)
+		{
+			TextBox1.Enabled = !overwrite;
+			ComboBox1.Enabled = overwrite;
+			Button1.Enabled = overwrite;
+			My.MyProject.Forms.Form1.Overwrite = overwrite;
 		}
 
 		private void Button4_Click(object sender, EventArgs e)
